Fades driven by the fade curve ignore the configured hidden and shown alphas. When FadeOutValue is above zero, fading in first drops the group below its hidden alpha, and fading out snaps to the end before the curve has finished. Worse, a fade-in only ends once the curve itself reaches FadeInValue. If the curve never gets there, for example when it is left empty or ends below that value, the fade never finishes. The state then stays FadingIn and completion callbacks never fire. Fades should always run between the two configured alphas and always end after their fade time.

The fade coroutine measures time as a fraction t. When fading in, t counts up from 0 in steps of the frame delta divided by FadeInTime. When fading out, it counts down from 1 in steps divided by FadeOutTime. Each frame it writes FadeCurve.Evaluate(t) straight into canvasGroup.alpha. The only way out of either loop is the alpha check. Fading in stops once alpha is at least FadeInValue, and fading out stops once alpha is at most FadeOutValue. The curve output is therefore treated as an absolute alpha, while the end conditions use the configured range.

These two ideas clash whenever the range is not exactly 0 to 1. Take FadeOutValue 0.2, FadeInValue 1, a linear curve and FadeInTime 0.5 at 60 frames per second. The group rests at alpha 0.2 when Off. On the first frame of a fade-in, t is about 0.033, so alpha becomes about 0.033. The panel visibly drops below its hidden alpha before rising again. Fading out, the loop breaks as soon as the curve reaches 0.2, at t near 0.2. The last fifth of the fade is skipped, and alpha jumps to FadeOutValue in one step.

The more serious problem is that the fade-in has no time limit. Evaluate clamps to the last key, so a curve that ends below FadeInValue never satisfies the break. A freshly added component with an empty curve has the same problem, because Evaluate then returns 0 for every t. In those cases the coroutine yields forever. FadeState stays FadingIn, CoroutineInstance is never cleared, and every OnComplete callback waits indefinitely. That blocks callers that chain work on the callback, such as the screen fader, which passes a delegate to SetVisible. The fade-out avoids the hang only because Evaluate of an empty curve returns 0, which is always at or below the hidden alpha.

I will treat the curve as a normalized shape and map its value onto the configured range with Mathf.Lerp(FadeOutValue, FadeInValue, value). Lerp clamps its third argument, so a curve that overshoots cannot push alpha outside the two configured values. Each loop also gets a time bound: fading in stops once t reaches 1, and fading out once t reaches 0. The existing alpha checks stay as an early exit. A curve that reaches its full value before the fade time is up still finishes early, as it does today. After the loop, the existing lines still set the exact final alpha, update FadeState and fire the callbacks, so no other code has to change.

I considered normalizing the curve by its own keys, or rejecting curves that do not reach 1. Both would quietly change how designers' existing curves look, and neither fixes the missing time bound. Mapping through the configured alphas matches what the field comments already promise: FadeOutValue is the alpha when "Off" and FadeInValue the alpha when "On". The mapping goes into one small helper, because both directions need it. The comment on FadeCurve changes to say that its value is a 0 to 1 shape between those alphas.

For the default range of 0 to 1 nothing changes. Lerp(0, 1, x) equals x for x in that range, and a linear curve reaches 1 exactly when t reaches 1, so both exits fire together. That is the setup the tests use, with AnimationCurve.Linear(0, 0, 1, 1), so their fades should run the same number of frames as before. With the 0.2 to 1 example, the first fade-in frame now gives about 0.227 rather than 0.033. The fade-out now runs until the curve reaches 0, passing through 0.36 at t equal to 0.2 instead of stopping there.

Some edge cases remain. If FadeInValue equals FadeOutValue, Lerp is constant and the alpha check exits on the first frame. With an empty curve, the fade-in now holds at FadeOutValue for FadeInTime, then snaps to FadeInValue and completes. The zero-time paths are untouched because they skip the loops entirely.

Tests should check three things. With an empty FadeCurve, a fade-in reaches FadeStates.On and invokes its callback after roughly FadeInTime. With a FadeOutValue above zero, alpha never drops below it during a fade-in. With a fade-out, the last alpha broadcast before completion stays within the configured range.

@@ -38,7 +38,9 @@
 		[HeaderAttribute("Fade Times")]
 		[Range(0,10)]		public float FadeInTime = FADE_IN_TIME_DEFAULT;			//The total time it will take the ScreenPanel to fade in from 0 to 1.
 		[Range(0,10)]		public float FadeOutTime = FADE_OUT_TIME_DEFAULT;		//The total to to fade out from 1 to 0.
-		public				AnimationCurve FadeCurve;					//This handles the rate at which the fade gets faster or slower
+		//This handles the rate at which the fade gets faster or slower.
+		//Its value is a 0 to 1 shape that is mapped between FadeOutValue and FadeInValue.
+		public				AnimationCurve FadeCurve;
 		[HeaderAttribute("Fade Alphas")]
 		[Range(0,1)]		public float FadeOutValue;					//The Percent alpha is when the screen is "Off"
 		[Range(0,1)]		public float FadeInValue = 1;				//The Percent alpha is when the screen is "On" NOT Fading
@@ -160,8 +162,10 @@
 					while(true){
 						//Count up with our time
 						t += (isUsingUnscaledTime? Time.unscaledDeltaTime : Time.deltaTime) / FadeInTime;
-						//Update my alpha with the evaluated value
-						canvasGroup.alpha = FadeCurve.Evaluate(t);
+						//The full fade time has passed, so stop even if the curve never reached its end value
+						if(t >= 1) {break;}
+						//Update my alpha with the evaluated value mapped between the hidden and shown alphas
+						canvasGroup.alpha = EvaluateFadeAlpha(t);
 						//Check for breaking behavior (Have we faded completely?)
 						if(canvasGroup.alpha >= FadeInValue) {break;}
 						//Not done fading so alert everyone that my value has changed
@@ -182,8 +186,10 @@
 					while(true){
 						//Count down with our time
 						t -= (isUsingUnscaledTime? Time.unscaledDeltaTime : Time.deltaTime) / FadeOutTime;
-						//Update my alpha with the evaluated value
-						canvasGroup.alpha = FadeCurve.Evaluate(t);
+						//The full fade time has passed, so stop even if the curve never reached its start value
+						if(t <= 0) {break;}
+						//Update my alpha with the evaluated value mapped between the hidden and shown alphas
+						canvasGroup.alpha = EvaluateFadeAlpha(t);
 						//Check for breaking behavior (Have we faded completely?)
 						if(canvasGroup.alpha <= FadeOutValue) {break;}
 						//Not done fading so alert everyone that my value has changed
@@ -234,6 +240,12 @@
 			return (isFadingIn && FadeState == FadeStates.FadingIn) || (!isFadingIn && FadeState == FadeStates.FadingOut);
 		}
 
+		//Maps the fade curve at time t onto the range from FadeOutValue to FadeInValue.
+		//Lerp clamps the curve value, so an overshooting curve stays inside the configured alphas.
+		private float EvaluateFadeAlpha (float t){
+			return Mathf.Lerp(FadeOutValue, FadeInValue, FadeCurve.Evaluate(t));
+		}
+
 		//Broadcasts to subscribers that our value has changed
 		protected void BroadcastAlphaChange (){
 			// The percent maps alpha into the range FadeOutValue to FadeInValue; with 0.2 and 1,
